When the server stand-in fails to start, the session carries on as if it were listening, so tests fail later for unclear reasons. Likewise, a printed screen without its end marker throws a bare argument error. Both cases should fail at once with a message saying what went wrong.

The constructor reads the server's standard output until a line contains "Now listening on". The loop also stops when ReadLine returns null, which happens when the server exits or closes its output. In that case the constructor carries on as though the server were listening. Every later Play then runs the game against a dead port, and the failure shows up far from its cause. The server's standard error is redirected and never read, so whatever the server said about why it died is lost. In Screens, when output holds "=== screen ===" without a matching "=== end ===", IndexOf returns -1. Substring(start, end - start) then throws ArgumentOutOfRangeException about a negative length, which says nothing about the game's output.

For the server I check line after the loop. If it is null, I wait a bounded time for the process to exit so that ExitCode and the rest of standard error can be read safely. If it does not exit, I kill it, because a throwing constructor means Dispose is never called and the process would be left behind. Then I throw InvalidOperationException with the port and whatever the server reported. I do not retry on another port. The port is chosen just before start, and a retry would hide a real fault in the stand-in. For Screens I throw InvalidOperationException that names which screen never ends and shows the unfinished tail of the output, so the test shows what the game printed before it stopped.

Successful paths stay the same. The loop still ends on "Now listening on", the stdout copy still follows it, and complete screens are still collected in the same order. Only a case that already failed now fails with a clearer exception type and message. Callers do not catch either exception, so no caller changes. A test for Screens can pin this down without any process.

For example, Screens("=== screen ===\nfoo") today throws ArgumentOutOfRangeException, "Length cannot be less than zero". With the new check it throws InvalidOperationException saying screen 1 never ends, followed by "=== screen ===\nfoo". A server that exits with code 1 before listening today gives a session whose Play calls fail to connect. With the new check the constructor throws, naming exit code 1 and the server's error text.

@@ -27,6 +27,19 @@
         string line;
         while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
         {
+        }
+        if (line == null)
+        {
+            string error = "It did not exit and was killed.";
+            if (server.WaitForExit(10000))
+            {
+                error = "It exited with code " + server.ExitCode + ": " + server.StandardError.ReadToEnd();
+            }
+            else
+            {
+                server.Kill(true);
+            }
+            throw new InvalidOperationException("The server stand-in stopped before it was listening on port " + Port + ". " + error);
         }
         server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
@@ -71,6 +84,10 @@
         while ((start = output.IndexOf("=== screen ===")) >= 0)
         {
             int end = output.IndexOf("=== end ===", start);
+            if (end < 0)
+            {
+                throw new InvalidOperationException("Screen " + (screens.Count + 1) + " never ends in this output:" + Environment.NewLine + output.Substring(start));
+            }
             screens.Add(output.Substring(start, end - start));
             output = output.Substring(end);
         }
